Tapping the mail button on the issued-code dialog turns input off and relies on the app being sent to the background and resumed to turn it back on. If no mail app is set up, or the mail link opens nothing, that resume never comes and the screen stays dead until the player happens to background the app or restarts it. Input should come back by itself a few seconds after the tap when the app never left the foreground. Returning from the mail app must still restore input straight away, and a request in progress must stay locked.

The mail button handler hands a mailto URL to Application.OpenURL, then calls allUIEnabled(false) and returns. From then on the only thing meant to turn input on again is OnPauseHandler, which calls allUIEnabled(true) when isPause is false, messRoot exists and phase is MainDialog_e. That works when a mail app really comes to the front, because leaving and coming back produces the resume. It fails when nothing handles the URL: OpenURL gives this code no answer, the app stays in the foreground, and no resume follows.

Nothing in the per-frame update covers for that. After the tap the phase is still MainDialog_e, which the update treats as idle, so a dialog waiting for the mail app looks exactly like one waiting for the player. SystemMenu enters this screen as a sub scene, and allUIEnabled probably switches off the surrounding menu controls as well as the dialog's own buttons, so the player most likely cannot even back out.

The smallest idea would be to drop the allUIEnabled(false) call. I don't want that: it stops a second tap from opening another draft in the moment before the mail app appears. Checking beforehand whether a mail handler exists would be more direct, but it needs platform-specific code that nothing here already offers. What I can do with what is here is keep the lock and put a limit on it.

So I give the wait its own phase, MailWait_e, and a deadline. The mail handler sets mailWaitLimit to the current Time.realtimeSinceStartup plus 3 seconds and moves to MailWait_e. The update checks that phase each frame and goes back to the main dialog once the deadline is reached. I prefer a phase over a bare timer checked under MainDialog_e, because leaving the phase ends the wait by itself and no stale timer can fire later, during a server request for instance. I use real time rather than Time.deltaTime so that a changed time scale cannot stretch the wait.

OnPauseHandler has to change too. It accepts only MainDialog_e today, so with the new phase a normal return from the mail app would be ignored until the deadline check ran. It must accept MailWait_e as well and put the phase back to MainDialog_e. Both ways out do the same two things, so I put them in ReturnToMainDialog. For a resume that arrives in MainDialog_e, setting the phase again changes nothing. Wait_e stays outside the condition, so resuming during a request still leaves input off.

Take a tap where OpenURL returns at real time 100.0 and no mail app exists. Under the present lines the phase stays MainDialog_e, input is off, and at 103, 110 or 500 it is still off unless the player backgrounds the app by hand. Under the new lines mailWaitLimit is 103.0, and the first frame at or after that turns input on. Now suppose the mail app opens at 100.4 and the player returns at 160.0. Today the resume restores input at once. It still does, and if a frame happens to run before the handler is called, the deadline has already passed, so the result is the same.

A mail app that takes longer than 3 seconds to appear is the awkward case. Input comes back early, so a second tap could open another draft, which is a mild cost next to a locked screen. If the player instead starts a new issue request in that gap, the phase is no longer MailWait_e, and a late resume does not unlock the request. The 3 seconds are a judgement: long enough for an ordinary app switch, short enough not to look like a hang.

A test should pin down four things: with no pause after the mail tap, input is off before the deadline and on after it; a resume before the deadline restores input immediately and leaves the phase at MainDialog_e; a resume in Wait_e restores nothing; and a pause notification with isPause true does not end the wait. The handler's return value stays false throughout.

@@ -17,8 +17,14 @@
 		None_e,
 		MainDialog_e,
 		Wait_e,
+		MailWait_e,
 		Exit_e
 	}
+	
+	// Seconds to wait for the mail app to take over before input is given back.
+	private const float MAIL_WAIT_SECONDS = 3.0f;
+	// Time.realtimeSinceStartup at which MailWait_e gives up. Only read in that phase.
+	private float mailWaitLimit;
 	
 	[Serializable]
 	public class ResultStartTakeover {
@@ -85,6 +91,13 @@
 			case Phase.MainDialog_e:
 				break;
 			case Phase.Wait_e:
+				break;
+			case Phase.MailWait_e:
+				// No resume has come from a mail app, so it probably never opened.
+				if( Time.realtimeSinceStartup >= mailWaitLimit )
+				{
+					ReturnToMainDialog();
+				}
 				break;
 			case Phase.Exit_e:
 				// sceneExit is called on every frame while in Exit_e.
@@ -171,10 +184,19 @@
 		 
 		Application.OpenURL("mailto:" + to + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + body);
 		
-		// Input stays disabled after the mail app opens. OnPauseHandler re-enables it when the app
-		// resumes on the main dialog.
+		// Input stays disabled while the mail app opens. OnPauseHandler re-enables it when the app
+		// resumes. If the app is never paused, UpdateScene re-enables it at mailWaitLimit.
 		allUIEnabled(false);
+		mailWaitLimit = Time.realtimeSinceStartup + MAIL_WAIT_SECONDS;
+		phase = Phase.MailWait_e;
 		return true;
+	}
+	
+	// Ends the wait for the mail app and accepts input on the dialog again.
+	private void ReturnToMainDialog()
+	{
+		phase = Phase.MainDialog_e;
+		allUIEnabled(true);
 	}
 	
 	// *************************************************
@@ -347,8 +369,13 @@
 	public override bool OnPauseHandler(bool isPause)
 	{
 		// Always returns false. Input is restored only when resuming while the built main dialog
-		// is showing.
-		if(!isPause && null != messRoot && phase == Phase.MainDialog_e) { allUIEnabled(true); }
+		// is showing, including while it waits for the mail app. A request in progress (Wait_e)
+		// stays locked.
+		bool isDialogPhase = (phase == Phase.MainDialog_e || phase == Phase.MailWait_e);
+		if(!isPause && null != messRoot && isDialogPhase)
+		{
+			ReturnToMainDialog();
+		}
 		return false;
 	}
 
